The tooltip over grid cells lists each conditional-formatting rule with a short operator description and highlights the ones the cell satisfies. The description and the test for each of the seventeen operators live in two long, separate switches, so adding or changing an operator means finding and matching both. If one is missed, the tooltip quietly shows a rule that never highlights, or highlights one with no description. Each operator should be defined once, with its wording and its test together. All current texts and match results must stay exactly as they are, including for unknown operators.

GetOperatorName and CellValueEquals each switch over the same set of operators. The first turns an operator into a suffix such as " (= 5)", the second decides whether the cell satisfies it. Both go through seventeen labels in the same order, from Equals to IsEmptyOperator, and both end in a default branch. Nothing ties the two lists together except the care of whoever touches them.

The cost shows when an operator is added to only one side. A suffix without a test falls into the default of CellValueEquals and returns false, so the rule is described but never highlighted. A test without a suffix falls into the default of GetOperatorName and gives an empty string, so the rule can be highlighted with only its caption. The compiler accepts both, and neither produces an error at run time. The constant for the is-empty operator even carries a comment saying it is a constant so that both switches can use it as a label, which is a small sign of the same duplication.

What I want is one declaration per operator that holds the wording and the test side by side. A static dictionary keyed by ConditionOperator does that well. GetOperatorName becomes a lookup that asks the entry for its suffix, and CellValueEquals becomes a lookup that asks the entry whether it matches. A missing key gives string.Empty in the first and false in the second, which is what the two default branches give now.

I consider merging the two methods into one switch that returns both parts, but that would still build a suffix when only the test is wanted, and it would keep seventeen labels with two statements each. A class per operator is too heavy for tests that are mostly one expression. A table of small entries built through a few factory methods reads as a list, and that is all the information really is.

The tests fall into three families, and the present switch shows them clearly. Equals and NotEquals compare the cell value with the converted rule value. The four ordering operators first check that the target is a value type and then look at the sign of CompareOrdered. The rest work on the cell's ToString output, and all but the is-empty test set it against the raw rule text. I give each family its own factory, Typed, Ordered and Text, so an entry states only what is particular to it. The value-type check, repeated four times today, then stands once in Ordered.

The conversion of the rule value stays where it is, ahead of the lookup. I could move it so that only the typed and ordered families pay for it, but that would alter when the conversion runs for text rules, and this work is about where operators are defined. So the entry receives three things: the cell value, the converted target and the raw text. Each factory passes on the part its family needs.

Take a numeric cell holding 150 and a GreaterThan rule whose value is 100. Today the suffix is " (&gt; 100)", and the test finds an integer target, compares 150 with 100, gets a positive sign and returns true. With the table, the format " (&gt; {0})" filled with 100 gives the same suffix, and the entry accepts a sign above zero, so the result is still true. With a cell of 100 the sign is zero, so GreaterThan is false and GreaterThanOrEqualTo is true, both now and afterwards.

Now take a numeric cell holding 7 and a rule whose value is the text abc. The conversion cannot succeed, and the fallback keeps the string as the target. LessThan returns false today because a string is not a value type, and NotEquals returns true because 7 does not equal that string. Ordered makes the same check before it calls CompareOrdered, and the NotEquals entry negates the same Equals call, so both answers hold.

The suffix moves from concatenation to string.Format. The rule value is a string, and it is passed as an argument and never as the format, so braces inside a value come out as they are. A null value produces nothing between the quotes in either form. The is-empty suffix has no placeholder, and Format returns it unchanged.

The less-than and greater-than signs have to stay as entities, because the tooltip reads its text as markup. That explanation sits next to the LessThan label today, and the constructor comment credits GetOperatorName with the escaping. Both facts now belong to the table, so I state the reason there and correct the constructor comment. The comments on the constant and on the two methods need the same care, since they would otherwise describe switches that no longer exist.

Some details of the tests are easy to disturb by accident. StartsWith and EndsWith are called with a single string argument today, which makes them culture-sensitive, while Contains is ordinal, and I keep those exact calls. A null target in an ordering test fails at GetType today, and I keep GetType instead of a pattern check that would quietly turn the failure into false. Like and Contains share the same wording and the same test, yet they remain two entries because they are two operators.

A dictionary initializer throws on a duplicate key, and here that would surface as a type initialization failure. It cannot happen with these keys: the same seventeen values are case labels in one switch today, and the compiler rejects repeated labels. A future duplicate would fail the first time the class is used, which is loud enough to be caught at once.

Both methods are also used outside the tooltip. The navigator control builds its own rule captions from GetOperatorName and calls CellValueEquals for its selection state and for the active row, and existing tests check date and is-empty rules on a CREATED column. The names, signatures and results therefore have to stay as they are, and the table and its entry type stay private to the helper.

A useful test goes through all seventeen operators, pinning the exact suffix for a fixed value and one matching and one non-matching cell for each. It should include equal values for the four ordering operators, an unconvertible rule value on a numeric column, an empty string for the is-empty rule, and an operator number outside the table, which must give an empty suffix and no match. Run against the present switches first, the same cases would confirm that the behaviour carries over.

@@ -6,7 +6,8 @@
  * markup through GetFormattedTooltipText, which combines GetImageTag, GetOperatorName and
  * CellValueEquals for each rule, then enables the tooltip. Leaving hides and disables it. One
  * tooltip info object serves the whole grid and is overwritten on each enter, and Dispose detaches
- * the handlers.
+ * the handlers. The caption suffix and the match test of every rule operator are declared together
+ * in the RuleOperators table, which GetOperatorName and CellValueEquals look up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,49 @@
 	internal sealed class UltraGridCellToolTipHelper : IDisposable
 	{
 		/// <summary>
-		/// Operator value of the is-empty rule, declared as a constant so it can serve as a case
-		/// label in both GetOperatorName and CellValueEquals.
+		/// Operator value of the is-empty rule, named once because it is both a key of the
+		/// RuleOperators table and the only operator that CellValueEquals accepts for null cells.
 		/// </summary>
 		private const ConditionOperator IsEmptyOperator = (ConditionOperator)16;
 		private const ToolTipDisplayStyle TooltipDisplayStyle = (ToolTipDisplayStyle)2;
+
+		/// <summary>
+		/// Every supported rule operator with its caption suffix and its match test side by side.
+		/// An operator missing here gets no suffix and matches no cell.
+		/// </summary>
+		/// <remarks>
+		/// {0} in a suffix stands for the rule value. The less-than and greater-than signs are
+		/// written as entities because the tooltip parses its text as markup.
+		/// </remarks>
+		private static readonly Dictionary<ConditionOperator, RuleOperator> RuleOperators = new Dictionary<ConditionOperator, RuleOperator>
+		{
+			// Equality holds only when the converted value has the cell's type and value; a
+			// fallback string never equals a numeric cell.
+			{ ConditionOperator.Equals, RuleOperator.Typed(" (= {0})", (value, target) => value.Equals(target)) },
+			{ ConditionOperator.NotEquals, RuleOperator.Typed(" (≠ {0})", (value, target) => !value.Equals(target)) },
+
+			// The tests below receive the sign of the cell value compared with the rule value.
+			{ ConditionOperator.LessThan, RuleOperator.Ordered(" (&lt; {0})", sign => sign < 0) },
+			{ ConditionOperator.LessThanOrEqualTo, RuleOperator.Ordered(" (≤ {0})", sign => sign <= 0) },
+			{ ConditionOperator.GreaterThan, RuleOperator.Ordered(" (&gt; {0})", sign => sign > 0) },
+			{ ConditionOperator.GreaterThanOrEqualTo, RuleOperator.Ordered(" (≥ {0})", sign => sign >= 0) },
+
+			// Text tests are case-sensitive and receive the cell's text and the raw rule text.
+			{ ConditionOperator.Like, RuleOperator.Text(" (содержит '{0}')", (text, rule) => text.Contains(rule)) },
+			{ ConditionOperator.Match, RuleOperator.Text(" (совпадает с '{0}')", (text, rule) => text == rule) },
+			{ ConditionOperator.NotLike, RuleOperator.Text(" (не содержит '{0}')", (text, rule) => !text.Contains(rule)) },
+			{ ConditionOperator.DoesNotMatch, RuleOperator.Text(" (не совпадает с '{0}')", (text, rule) => text != rule) },
+			{ ConditionOperator.StartsWith, RuleOperator.Text(" (начинается с '{0}')", (text, rule) => text.StartsWith(rule)) },
+			{ ConditionOperator.DoesNotStartWith, RuleOperator.Text(" (не начинается с '{0}')", (text, rule) => !text.StartsWith(rule)) },
+			{ ConditionOperator.EndsWith, RuleOperator.Text(" (заканчивается на '{0}')", (text, rule) => text.EndsWith(rule)) },
+			{ ConditionOperator.DoesNotEndWith, RuleOperator.Text(" (не заканчивается на '{0}')", (text, rule) => !text.EndsWith(rule)) },
+			{ ConditionOperator.Contains, RuleOperator.Text(" (содержит '{0}')", (text, rule) => text.Contains(rule)) },
+			{ ConditionOperator.DoesNotContain, RuleOperator.Text(" (не содержит '{0}')", (text, rule) => !text.Contains(rule)) },
+
+			// Tested only for non-null values, so it matches values whose text is empty, such as
+			// an empty string.
+			{ IsEmptyOperator, RuleOperator.Text(" (пусто)", (text, rule) => string.IsNullOrEmpty(text)) }
+		};
 
 		private readonly IUcResourceManagersService resourceManager;
 		private readonly PresentationTemplateType presentationTemplate;
@@ -54,8 +93,9 @@
 			this.control = control;
 			this.resourceManager = resourceManager;
 
-			// Formatted text style makes the tooltip text markup, which is why GetOperatorName
-			// escapes the comparison signs and GetFormattedTooltipText emits span and br tags.
+			// Formatted text style makes the tooltip text markup, which is why the suffixes in
+			// RuleOperators escape the comparison signs and GetFormattedTooltipText emits span and
+			// br tags.
 			this.toolTipManager = new UltraToolTipManager
 			{
 				InitialDelay = 300,
@@ -75,56 +115,21 @@
 
 		/// <summary>
 		/// Builds the suffix shown after a rule caption; for example, Equals with Value 5 gives "
-		/// (= 5)". Unknown operators give an empty string, so only the caption is shown.
+		/// (= 5)". Operators absent from the RuleOperators table give an empty string, so only the
+		/// caption is shown.
 		/// </summary>
 		internal static string GetOperatorName(HeaderAppearanceType appearance)
 		{
-			switch ((ConditionOperator)appearance.ConditionOperator)
-			{
-				case ConditionOperator.Equals:
-					return " (= " + appearance.Value + ")";
-				case ConditionOperator.NotEquals:
-					return " (≠ " + appearance.Value + ")";
-				case ConditionOperator.LessThan:
-					// The less-than and greater-than signs are written as entities because the
-					// tooltip parses its text as markup.
-					return " (&lt; " + appearance.Value + ")";
-				case ConditionOperator.LessThanOrEqualTo:
-					return " (≤ " + appearance.Value + ")";
-				case ConditionOperator.GreaterThan:
-					return " (&gt; " + appearance.Value + ")";
-				case ConditionOperator.GreaterThanOrEqualTo:
-					return " (≥ " + appearance.Value + ")";
-				case ConditionOperator.Like:
-					return " (содержит '" + appearance.Value + "')";
-				case ConditionOperator.Match:
-					return " (совпадает с '" + appearance.Value + "')";
-				case ConditionOperator.NotLike:
-					return " (не содержит '" + appearance.Value + "')";
-				case ConditionOperator.DoesNotMatch:
-					return " (не совпадает с '" + appearance.Value + "')";
-				case ConditionOperator.StartsWith:
-					return " (начинается с '" + appearance.Value + "')";
-				case ConditionOperator.DoesNotStartWith:
-					return " (не начинается с '" + appearance.Value + "')";
-				case ConditionOperator.EndsWith:
-					return " (заканчивается на '" + appearance.Value + "')";
-				case ConditionOperator.DoesNotEndWith:
-					return " (не заканчивается на '" + appearance.Value + "')";
-				case ConditionOperator.Contains:
-					return " (содержит '" + appearance.Value + "')";
-				case ConditionOperator.DoesNotContain:
-					return " (не содержит '" + appearance.Value + "')";
-				case IsEmptyOperator:
-					return " (пусто)";
-				default:
-					return string.Empty;
-			}
+			RuleOperator ruleOperator;
+			return RuleOperators.TryGetValue((ConditionOperator)appearance.ConditionOperator, out ruleOperator)
+				? ruleOperator.GetSuffix(appearance.Value)
+				: string.Empty;
 		}
 
 		/// <summary>
 		/// Decides whether one rule matches the cell; GetFormattedTooltipText uses the result to
-		/// pick the bold or the grey style for that rule's line.
+		/// pick the bold or the grey style for that rule's line. The test for each operator comes
+		/// from the RuleOperators table.
 		/// </summary>
 		internal static bool CellValueEquals(UltraGridCell cell, HeaderAppearanceType appearance)
 		{
@@ -145,59 +150,16 @@
 			{
 				targetValue = (object)appearance.Value ?? string.Empty;
 			}
-			switch ((ConditionOperator)appearance.ConditionOperator)
-			{
-				case ConditionOperator.Equals:
-					// Equality holds only when the converted value has the cell's type and value;
-					// a fallback string never equals a numeric cell.
-					return cell.Value.Equals(targetValue);
-				case ConditionOperator.NotEquals:
-					return !cell.Value.Equals(targetValue);
-				case ConditionOperator.LessThan:
-
-					// Ordering comparisons go through decimal, or DateTime for dates, so only numeric
-					// and date values work; for example a string column gives a string target and returns false.
-					return targetValue.GetType().IsValueType && CompareOrdered(cell.Value, targetValue) < 0;
-				case ConditionOperator.LessThanOrEqualTo:
-					return targetValue.GetType().IsValueType && CompareOrdered(cell.Value, targetValue) <= 0;
-				case ConditionOperator.GreaterThan:
-					return targetValue.GetType().IsValueType && CompareOrdered(cell.Value, targetValue) > 0;
-				case ConditionOperator.GreaterThanOrEqualTo:
-					return targetValue.GetType().IsValueType && CompareOrdered(cell.Value, targetValue) >= 0;
-				case ConditionOperator.Like:
-					// Text operators use the cell's ToString output and the raw rule text,
-					// case-sensitively, and ignore the converted value.
-					return cell.Value.ToString().Contains(appearance.Value);
-				case ConditionOperator.Match:
-					return cell.Value.ToString() == appearance.Value;
-				case ConditionOperator.NotLike:
-					return !cell.Value.ToString().Contains(appearance.Value);
-				case ConditionOperator.DoesNotMatch:
-					return cell.Value.ToString() != appearance.Value;
-				case ConditionOperator.StartsWith:
-					return cell.Value.ToString().StartsWith(appearance.Value);
-				case ConditionOperator.DoesNotStartWith:
-					return !cell.Value.ToString().StartsWith(appearance.Value);
-				case ConditionOperator.EndsWith:
-					return cell.Value.ToString().EndsWith(appearance.Value);
-				case ConditionOperator.DoesNotEndWith:
-					return !cell.Value.ToString().EndsWith(appearance.Value);
-				case ConditionOperator.Contains:
-					return cell.Value.ToString().Contains(appearance.Value);
-				case ConditionOperator.DoesNotContain:
-					return !cell.Value.ToString().Contains(appearance.Value);
-				case IsEmptyOperator:
-					// Reached only for non-null values, so it matches values whose text is empty,
-					// such as an empty string.
-					return string.IsNullOrEmpty(cell.Value.ToString());
-				default:
-					return false;
-			}
+
+			RuleOperator ruleOperator;
+			return RuleOperators.TryGetValue((ConditionOperator)appearance.ConditionOperator, out ruleOperator)
+				&& ruleOperator.IsMatch(cell.Value, targetValue, appearance.Value);
 		}
 
 		/// <summary>
 		/// DateTimes are compared directly, and everything else is converted to decimal; for
 		/// example, cell 7 against target 10.5 gives a negative result, so LessThan matches.
+		/// RuleOperator.Ordered calls it only for value-type targets.
 		/// </summary>
 		private static int CompareOrdered(object value, object target)
 		{
@@ -293,5 +255,60 @@
 			this.control.MouseEnterElement -= this.grid_MouseEnterElement;
 			this.control.MouseLeaveElement -= this.grid_MouseLeaveElement;
 		}
+
+		/// <summary>
+		/// One entry of the RuleOperators table: the wording of an operator and its match test.
+		/// </summary>
+		private sealed class RuleOperator
+		{
+			private readonly string suffixFormat;
+			/// <summary>
+			/// Takes the cell value, the converted rule value and the raw rule text, in that order.
+			/// </summary>
+			private readonly Func<object, object, string, bool> matches;
+
+			private RuleOperator(string suffixFormat, Func<object, object, string, bool> matches)
+			{
+				this.suffixFormat = suffixFormat;
+				this.matches = matches;
+			}
+
+			/// <summary>
+			/// Operator that tests the cell value against the converted rule value.
+			/// </summary>
+			public static RuleOperator Typed(string suffixFormat, Func<object, object, bool> matches)
+			{
+				return new RuleOperator(suffixFormat, (value, target, ruleText) => matches(value, target));
+			}
+
+			/// <summary>
+			/// Operator that tests the order of the two values. Ordering goes through decimal, or
+			/// DateTime for dates, so only numeric and date values work; for example a string column
+			/// gives a string target and never matches.
+			/// </summary>
+			public static RuleOperator Ordered(string suffixFormat, Func<int, bool> accepts)
+			{
+				return new RuleOperator(suffixFormat,
+					(value, target, ruleText) => target.GetType().IsValueType && accepts(CompareOrdered(value, target)));
+			}
+
+			/// <summary>
+			/// Operator that tests the cell's ToString output and ignores the converted rule value.
+			/// </summary>
+			public static RuleOperator Text(string suffixFormat, Func<string, string, bool> matches)
+			{
+				return new RuleOperator(suffixFormat, (value, target, ruleText) => matches(value.ToString(), ruleText));
+			}
+
+			public string GetSuffix(string ruleText)
+			{
+				return string.Format(this.suffixFormat, ruleText);
+			}
+
+			public bool IsMatch(object value, object target, string ruleText)
+			{
+				return this.matches(value, target, ruleText);
+			}
+		}
 	}
 }
